Played cards that carry the back-card flag are still drawn face up. The flag is copied onto the card when it is drawn, but nothing reads it. A card that should sit face down on the table shows its number, suit or joker like any other card. It also cannot be turned over later when the game reveals it.

Out cards should be able to show a back sprite chosen in the inspector. They should flip to their face when the flag is cleared, and back again when it is set. Prefabs without a back sprite must keep drawing exactly as they do today.

DrawCard copies ten fields of the incoming UpCard onto Card, and isBackCard is among them. From there it only uses position, shape, number and kind. In the suited branch it sets the Number and Shape sprite names, enables both and hides Joker. In the other branch it picks xiaowang or dawang for Joker, enables Joker and hides Number and Shape. A separate if/else then shows Zhu for suited cards of kind 0. No line reads isBackCard, so a card flagged as a back card looks exactly like a face-up one. The body sprite on selfSprite is never changed at all.

UpdateCard runs every frame. It keeps the UIButtonColor state in step with Disabled and bHover, and sends the object to SJPoolManager once m_Number is 0. The sprites are touched only in findSprite and DrawCard. So even if the flag were honoured there, a card revealed later would stay as it was drawn. Callers assign outCardGameObject.Card = card and then call DrawCard(card) with that same card. Flags the game changes on the card afterwards are probably seen by this component through Card, which is what makes a per-frame check worthwhile.

The back needs a sprite name, and this class has no way to know one. It only ever uses names built from the card: numbers with or without a trailing "-", suit names from shapeStrArray, and the two joker names. I add a public backSpriteName that is set in the inspector and defaults to string.Empty. Empty means "no back configured", and then the card is drawn face up whatever the flag says. That keeps every existing prefab behaving as today. It also avoids writing a guessed sprite name into code that may not exist in the atlas.

Showing the back means replacing the body sprite and hiding all four child sprites. Turning the card face up again means putting the body sprite back. I record selfSprite.spriteName in findSprite, right after selfSprite is fetched, as the face sprite from the prefab. I restore it only when the card is actually coming off its back. This means that with no back configured, selfSprite.spriteName is never written. That matches the present code, which never writes it.

The cleanest split is between choosing sprite names and choosing which sprites are enabled. In DrawCard the suited branch keeps building "10-" style names and the suit name, and the joker branch keeps choosing the joker name. Both branches drop their enabled assignments. A new private RefreshSide then decides visibility. On the back it hides all four children. On the face it enables Number and Shape when m_Shape is above 0 and Joker otherwise, and sets Zhu when m_Kind is 0 and m_Shape is not 0. That is the same rule as the old branches and the old if/else, now written once. Because the names are always filled in, a later flip only has to toggle enabled flags and the body sprite. It never needs a full redraw, which would also reset position, scale and depth.

I considered an early return in DrawCard for back cards instead, skipping the name work. That would leave Number, Shape and Joker with stale names from whatever card the pooled object showed last. Revealing the card would then need a full DrawCard again. Setting the names regardless costs a StringBuilder append and keeps the reveal cheap.

For the per-frame check I keep _showingBack, which records which side is on screen, and compare it with WantsBack(). WantsBack() is the flag combined with a non-empty backSpriteName. Only when they differ does UpdateCard call RefreshSide, so an unchanged card costs one comparison per frame. The check sits after the button state and before the pool check. It is also guarded by m_Number not being 0, so a card about to go back to the pool is not redrawn first.

A _drawn flag is set in DrawCard just before RefreshSide. Without it, a freshly spawned object whose Card has isBackCard set could be flipped by Update before DrawCard has positioned it. The same holds for a preset card, where DrawCard returns early for m_Number 0 and m_Shape 0. The flag is not cleared when the object goes back to the pool. A reused object either gets a real card through DrawCard, which redraws everything, or a card with number 0, which the pool check removes in the same frame and the new guard skips.

I also add a public SetFaceDown(bool). It writes Card.isBackCard and refreshes right away if the card has been drawn, so a caller revealing cards does not wait a frame. It also avoids reaching into the card and hoping Update notices. isBackCard is probably a plain bool on UpCard, given how DrawCard copies it. A read-only IsShowingBack lets callers ask which side is on screen, which can differ from the flag when no back sprite is set.

Take a card with m_Shape 2, m_Number 10, m_Kind 1 and isBackCard true. Today Number gets "10-" and Shape gets "红桃". Both are enabled, Joker and Zhu are off, and the body keeps its prefab sprite. With backSpriteName left empty the result is the same, because WantsBack() is false and the body sprite is not touched. With a back sprite set in the inspector, the same card shows that sprite on the body and all four children are hidden. Number and Shape still hold "10-" and "红桃" underneath, ready for a reveal.

Now take m_Shape 0, m_Number 14, isBackCard true, with a back configured. It draws face down with Joker's name set to xiaowang. When the game clears the flag, the next UpdateCard sees WantsBack() false against _showingBack true. It restores the recorded face sprite, enables Joker, keeps Number and Shape off, and leaves Zhu off because m_Shape is 0. That is the same face the old code would have drawn straight away.

Depth, position and scale are worked out before RefreshSide and are unchanged. The children still get _depth plus one, so a later reveal shows the face at the right depth. The button colour keeps tracking Disabled and bHover on both sides, since the state lines are untouched. The header comment describes which sprites are picked and what Update does, so I extend it to cover the back sprite and the flip in Update.

Tests should pin several cases. An empty backSpriteName must reproduce today's sprite names and enabled flags for a suited card, a suited kind-0 card and both jokers, with the body sprite untouched. A configured back must hide all four children and swap the body sprite. Clearing or setting the flag after DrawCard must flip the card on the next UpdateCard, and SetFaceDown must flip it at once. A preset card (number and shape both 0) must never be flipped.

@@ -2,8 +2,10 @@
  * Draws one played card with NGUI sprites and keeps its button state in step with the card's flags
  * every frame. DrawCard copies the given card into Card, derives draw depth from its position, and
  * picks sprites: a suited card shows number and suit, a card with shape 0 shows a joker sprite,
- * and the Zhu mark appears for kind 0. Update reads Card's Disabled and bHover flags and hands the
- * object back to SJPoolManager once Card's number is 0.
+ * and the Zhu mark appears for kind 0. A card flagged isBackCard is drawn face down with
+ * backSpriteName when that name is set, and face up as before when it is left empty. Update reads
+ * Card's Disabled and bHover flags, turns the card over when its isBackCard flag changes, and
+ * hands the object back to SJPoolManager once Card's number is 0.
  */
 using System.Text;
 using UnityEngine;
@@ -43,6 +45,24 @@
         private Vector3 localScale = new Vector3(1f, 1f, 1f);
 
         /// <summary>
+        /// Sprite shown on the card body when Card.isBackCard is set. Left empty, back cards are
+        /// drawn face up exactly as before, so prefabs without a back sprite keep working.
+        /// </summary>
+        public string backSpriteName = string.Empty;
+
+        // Body sprite from the prefab, put back whenever the card is turned face up.
+        private string _faceSpriteName;
+        // Whether the body currently shows backSpriteName instead of the face.
+        private bool _showingBack;
+        // Set once DrawCard has drawn a real card, so Update does not turn an undrawn card over.
+        private bool _drawn;
+
+        /// <summary>
+        /// True while the card is drawn face down.
+        /// </summary>
+        public bool IsShowingBack { get { return _showingBack; } }
+
+        /// <summary>
         /// Child objects named Number, Shape, Joker and Zhu must exist or findSprite throws; all
         /// four start hidden until DrawCard enables the right ones.
         /// </summary>
@@ -64,6 +84,7 @@
         private void findSprite()
         {
             selfSprite = gameObject.GetComponent<UISprite>();
+            _faceSpriteName = selfSprite.spriteName;
             Number = transform.Find("Number").gameObject.GetComponent<UISprite>();
             Shape = transform.Find("Shape").gameObject.GetComponent<UISprite>();    
             Joker = transform.Find("Joker").gameObject.GetComponent<UISprite>();
@@ -120,26 +141,58 @@
                 _numSb.Append((shape == 1 || shape == 3)? string.Empty : "-");
                 Number.spriteName = _numSb.ToString();
                 Shape.spriteName = shapeSb.ToString();
-
-                Shape.enabled = Number.enabled = true;
-                Joker.enabled = false;
             }
             else
             { 
                 // Number 14 selects the xiaowang sprite; any other number here selects dawang.
                 Joker.spriteName = number == 14 ? xiaowang : dawang;
-                Shape.enabled = Number.enabled = false;
-                Joker.enabled = true;
-            }
-
-            if (Card.m_Kind == 0 && Card.m_Shape != 0)
-            {
-                Zhu.enabled = true;
+            }
+
+            // Sprite names are set for both sides, so turning the card over later only has to
+            // switch which sprites are enabled.
+            _drawn = true;
+            RefreshSide();
+        }
+
+        /// <summary>
+        /// Turns the drawn card face down or face up. Without backSpriteName the card stays face up.
+        /// </summary>
+        public void SetFaceDown(bool faceDown)
+        {
+            Card.isBackCard = faceDown;
+            if (_drawn)
+            {
+                RefreshSide();
+            }
+        }
+
+        private bool WantsBack()
+        {
+            return Card.isBackCard && !string.IsNullOrEmpty(backSpriteName);
+        }
+
+        // Enables the sprites for the side the card should show. Face up, a suited card shows
+        // number and suit, shape 0 shows the joker, and Zhu marks suited cards of kind 0.
+        private void RefreshSide()
+        {
+            bool back = WantsBack();
+            if (back)
+            {
+                selfSprite.spriteName = backSpriteName;
+                Zhu.enabled = Joker.enabled = Shape.enabled = Number.enabled = false;
             }
             else
             {
-                Zhu.enabled = false;
-            }
+                if (_showingBack)
+                {
+                    selfSprite.spriteName = _faceSpriteName;
+                }
+                bool suited = Card.m_Shape > 0;
+                Shape.enabled = Number.enabled = suited;
+                Joker.enabled = !suited;
+                Zhu.enabled = Card.m_Kind == 0 && Card.m_Shape != 0;
+            }
+            _showingBack = back;
         }
         
         public void UpdateCard()
@@ -151,6 +204,13 @@
             else
             {
 				cardBtn.state = (Card.bHover) ? UIButtonColor.State.Hover : UIButtonColor.State.Normal;
+            }
+
+            // A card whose isBackCard flag changes after drawing is turned over here, for example
+            // when face-down cards are revealed.
+            if (_drawn && Card.m_Number != 0 && WantsBack() != _showingBack)
+            {
+                RefreshSide();
             }
 
             // Checked every frame, so the object goes back to the pool as soon as its card's
